When a saved notification configuration lacks one of its settings, loading it says nothing about the gap. On a new instance, an absent operation type ends up as enum value 0, exactly as if 0 had been stored, and absent strings are simply null. Code that loads a configuration should be able to ask which settings the stored data did not contain, so that it can prompt for them rather than act on a value nobody chose. The answer should describe the most recent load and be empty before any load. Loaded values and tolerance of absent settings must stay as they are.

ReadOverride treats every setting as optional. For each of the five keys it calls TryGetValue on the reader and assigns the property only when the call returns true. When it returns false, nothing happens at all: no exception, no marker, and the property keeps whatever it held before. That tolerance is deliberate, since the summary on the method describes it, and I want to keep it. What is missing is any trace of the fact that a key was absent.

The gap matters most for OperationType. The backing field is an enum that holds 0 until something sets it, so on a new instance a missing key and a stored 0 lead to the same property value. The strings are a little better off, because null at least looks suspicious, but a reader that returns true with a null string gives the same null. In both cases the only moment at which the difference is known is the return value of TryGetValue, and the present code uses that value to choose a branch and then drops it.

Take a new instance and a reader that holds the four strings but no OperationType. Today the four strings are copied, OperationType stays 0, and the object is indistinguishable from one loaded with an explicit 0. With the change, the four strings and the 0 are the same, but MissingSettings holds one entry, the OperationType key. If the reader does hold 0 for that key, the property is again 0 and MissingSettings is empty. That is precisely the distinction a caller cannot make now.

A second case is a reader that holds none of the five keys. On a new instance the strings are null and the enum is 0, before and after. MissingSettings then lists five names in the order in which they are looked up: IdpIssuer, IdpTenant, IdpClientID, APServiceEndpoint, OperationType. I keep that order because it falls out of the method naturally and makes the result predictable for display.

The obvious alternative is to make OperationType nullable and let null mean absent. That changes the type of a public property, which breaks any code that assigns it to a plain DataModificationOperationType, and it does nothing for the strings. Throwing on a missing key is worse still, because configurations that load today would stop loading. A single boolean for the enum would be compatible, but it would leave a caller that wants to prompt for gaps guessing about the other four. A list of names covers all five settings with one addition to the public surface.

I record each absence in an else branch beside the lookup it belongs to. Asking the reader for every key a second time after the loading is done would keep the bookkeeping together, but it would repeat the five lookups and create a second list of keys that could drift from the first. With the else branches, the outcome reported is the outcome of the very call that decided whether the property was set. The cost is four more lines per setting, which I accept in a method that is already written out setting by setting.

Each call to ReadOverride creates a fresh list and points the field at a read-only wrapper around it before the first lookup. Loading the same instance twice therefore never accumulates names from the earlier load, and a caller that kept the earlier result still holds that earlier result unchanged. Because the wrapper is a live view of the list, no separate step is needed at the end to publish it. The guard on the reader still runs first, so a null reader leaves the previous report alone. Before any load, the field holds an empty array, so callers never need a null check.

The new property has no setter and does not go through SetField, unlike OperationType next to it. It is a report about the stored data and not a setting, so it should not look like a change to the configuration. For the same reason it describes the last load only: assigning OperationType afterwards does not take its name off the list. I say so in the documentation, since someone could otherwise read the list as a current validity check.

An out-of-range number is a different question. The cast still accepts any stored long, so 5 becomes the enum value 5 and counts as present, because the key was there. I leave that alone; mixing unrecognised values into a list of absent keys would blur what the list says.

Tests should pin down the empty list on a new instance, the contrast between a stored 0 and an absent OperationType, the five names in order for an empty reader, and a reload with a complete reader clearing an earlier report. One more should load an instance that already has values from a reader lacking those keys, and check that the values survive while their names are listed. Code that should prompt for missing settings still has to start using the list.

@@ -5,6 +5,7 @@
  * the enum, and then reads the property bag type. WriteOverride writes all five keys, the enum as
  * a long, plus the property bag type.
  */
+using System.Collections.Generic;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Tasks;
 
@@ -45,6 +46,11 @@
         /// set.
         /// </summary>
         private DataModificationOperationType _operationType;
+        /// <summary>
+        /// Replaced as a whole by every ReadOverride, so names never carry over from an earlier
+        /// read.
+        /// </summary>
+        private IReadOnlyList<string> _missingSettings = new string[0];
 
         #endregion
 
@@ -136,36 +142,75 @@
             }
         }
 
+        /// <summary>
+        /// The keys of the settings that the stored configuration did not contain when it was last
+        /// read, in the order they are looked up. Empty if nothing was missing or nothing has been
+        /// read yet.
+        /// </summary>
+        /// <remarks>
+        /// This tells a missing OperationType apart from a stored 0. It describes the last read
+        /// only: setting a property afterwards does not remove its key. It is not a setting itself
+        /// and is never stored.
+        /// </remarks>
+        public IReadOnlyList<string> MissingSettings
+        {
+            get
+            {
+                return _missingSettings;
+            }
+        }
+
         #endregion
 
         #region TaskConfigurationBase overrides
 
         /// <summary>
         /// A missing key leaves its property unchanged; on a new instance that means null for the
-        /// strings and 0 for OperationType.
+        /// strings and 0 for OperationType. Each missing key is listed in
+        /// <see cref="MissingSettings"/>.
         /// </summary>
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
             Meldanix.Common.Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
+            // The read-only wrapper is a live view, so it shows the keys added below.
+            var missingSettings = new List<string>();
+            _missingSettings = missingSettings.AsReadOnly();
+
             if (reader.TryGetValue(TaskConfigurationConstants.IdpIssuer, out string idpIssuer))            
             {
                 IdpIssuer = idpIssuer;
+            }
+            else
+            {
+                missingSettings.Add(TaskConfigurationConstants.IdpIssuer);
             }            
 
             if (reader.TryGetValue(TaskConfigurationConstants.IdpTenant, out string idpTenant))
             {
                 IdpTenant = idpTenant;
             }
+            else
+            {
+                missingSettings.Add(TaskConfigurationConstants.IdpTenant);
+            }
 
             if (reader.TryGetValue(TaskConfigurationConstants.IdpClientID, out string idpClientId))
             {
                 IdpClientID = idpClientId;
             }
+            else
+            {
+                missingSettings.Add(TaskConfigurationConstants.IdpClientID);
+            }
 
             if (reader.TryGetValue(TaskConfigurationConstants.APServiceEndpoint, out string apServiceEndpoint))
             {
                 APServiceEndpoint = apServiceEndpoint;
+            }
+            else
+            {
+                missingSettings.Add(TaskConfigurationConstants.APServiceEndpoint);
             }
             
             // The enum is stored as a long, and a C# cast to an enum does no range check, so any
@@ -173,6 +218,10 @@
             if (reader.TryGetValue(TaskConfigurationConstants.OperationType, out long operationType))
             {
                 OperationType = (DataModificationOperationType)operationType;
+            }
+            else
+            {
+                missingSettings.Add(TaskConfigurationConstants.OperationType);
             }                    
 
             // Read on every call, after the optional keys.
